A position can be built from text only when each half is a plain decimal number. Coordinates copied from charts, GPS units or gazetteers, such as 12°30'15"S, 12 30 15 S or 12.5 S, silently become an invalid position, so people must convert them by hand and often lose the sign.

Please accept degrees with optional minutes and seconds, with a leading sign or a hemisphere letter before or after, in either case. Decimal text must keep its present value. Contradictory or malformed text, such as 75 minutes or an E on a latitude, must still give an invalid position.

The string constructor hands each half to ParseDegrees, which does one thing: a double.TryParse with NumberStyles.Float in the invariant culture, returning NaN when that fails. That is right for decimal degrees, and the summary promises no more. But it means a hemisphere letter, a degree sign or a space between degrees and minutes is enough to turn a perfectly good coordinate into NaN, and nothing tells the user which character was at fault.

The parser also has no idea which axis it is reading, because both halves go through the same one-argument call. That matters as soon as letters are allowed: S and W mean negative, N and E positive, and an E on a latitude usually means the two halves have been swapped. So the constructor has to say which pair of letters belongs to each half. I pass the positive and negative letter as arguments, which keeps one parser instead of two that would drift apart.

The decimal attempt stays first and returns at once when it succeeds. Everything that parses today therefore yields exactly the number it yields today, including exponent forms: "12E5" is still read as a number and not as twelve degrees east of something. Only text that currently ends in NaN reaches the new path, so the change can turn an invalid position into a valid one but can never alter a valid one.

For the second path I considered splitting the text on spaces and unit signs and reading the pieces in order. It is shorter, but it throws away which sign followed which number, so 30' on its own would come out as thirty degrees and minutes written before degrees would be accepted without complaint. A wrong position on a map is worse than an invalid one. A regular expression that fixes the order and ties each unit sign to its part rejects both, and it comes with the standard library, at the price of one more using line.

The pattern must insist on a separator between parts. If the degree sign or space were simply optional, backtracking could split "123" into twelve degrees and three minutes whenever the rest failed to match. Requiring either the unit sign or at least one blank closes that off. I also limit degrees to three digits and minutes and seconds to two before any fraction, which keeps absurdly long digit strings away from double.Parse, where some runtimes would throw on overflow instead of giving an invalid position.

Taking 12°30'0"S as the latitude, the present code fails in TryParse and gives NaN. With the change, the degrees are 12, the minutes 30 and the seconds 0, so the sum is 12.5, and the S makes it -12.5. For the longitude "0 30 W" the present result is again NaN, and the new one is -0.5. That second case is why the sign is applied to the finished sum and not to the degrees: negating a zero degree part and then adding half a degree would land on the wrong side of the meridian.

A sign and a letter together are ambiguous, since "-12 S" could be read as either hemisphere, so I allow one mark at most. The leading sign or letter and the trailing letter share one group name in the pattern, and counting its captures is enough to turn away both that case and a letter given at each end. With no mark at all, "12 30" is taken as positive, the same way an unsigned decimal is.

Minutes or seconds of sixty or more are refused instead of being carried over, because they point to a typing error far more often than to an intended sum. Likewise a fraction is allowed only in the last part given: "12 30.5 N" is a common GPS format and is fine, while "12.5 30 N" contradicts itself. Degrees beyond the range of the axis need nothing new here. "95 N" becomes 95, just as "95" does now, so the two are judged alike.

There is one small trap in the negation. A unary minus on zero produces negative zero, which can print or hash differently from ordinary zero depending on the runtime, so "0 S" could end up behaving unlike "0 N". Subtracting from zero avoids it. Null text gives NaN today through TryParse, and since the regular expression would throw on null, I substitute an empty string, which matches nothing and leads to the same NaN.

As for the rest of the program, the bounding box and geometry code builds its positions from numbers, so it never comes near this path. The type converter named on the class probably does go through the string constructor and would then gain the new forms, though how it separates the two halves still has to be checked. The header comment and the constructor summary both speak only of decimal degrees, so they need to describe the wider input.

Tests should pin the old behaviour first: "-12.5" still gives -12.5, and "abc" and null still give NaN. Then come the new forms: letter before and after, lower case, typographic prime marks as well as straight quotes, degrees only, and degrees with minutes only. The rejections deserve as much attention, with "12 75 N", "-12 S", "12.5 30 N", "30'" and an E on a latitude all giving NaN. Finally, "0 30 W" should give -0.5, which guards the sign handling where it is easiest to break.

@@ -1,11 +1,13 @@
 /*
- * A WGS84 position in decimal degrees. Distances and moves are worked on a sphere of the earth's
+ * A WGS84 position in decimal degrees; it can also be read from text in degrees, minutes and
+ * seconds with a hemisphere letter. Distances and moves are worked on a sphere of the earth's
  * mean radius; bearings are compass degrees (0 north, 90 east), and lengths are in the units of
  * the given MeasurementSystemAndScale, as Distance reads them.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Depiction.API.Enums;
 
 namespace Depiction.API.ValueObject
@@ -16,6 +18,17 @@
     {
         private const double EarthRadiusInMeters = 6371008.8;
 
+        // Degrees, then optional minutes and seconds, each set off by its unit sign or by blanks.
+        // A sign or hemisphere letter may lead, and a hemisphere letter may follow.
+        private static readonly Regex DegreesMinutesSeconds = new Regex(
+            @"^\s*(?<mark>[-+NSEW])?\s*(?<degrees>[0-9]{1,3}(\.[0-9]+)?)" +
+            @"((\s*\u00B0\s*|\s+)(?<minutes>[0-9]{1,2}(\.[0-9]+)?)" +
+            @"((\s*['\u2032]\s*|\s+)(?<seconds>[0-9]{1,2}(\.[0-9]+)?)(\s*[""\u2033])?" +
+            @"|\s*['\u2032])?" +
+            @"|\s*\u00B0)?" +
+            @"\s*(?<mark>[NSEW])?\s*$",
+            RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public LatitudeLongitude() {}
 
         public LatitudeLongitude(double latitude, double longitude)
@@ -24,16 +37,47 @@
             Longitude = longitude;
         }
 
-        /// <summary>From decimal-degree text in the invariant culture; text that is no number gives an invalid position.</summary>
+        /// <summary>
+        /// From text in the invariant culture: decimal degrees (-12.5), or degrees with optional minutes and seconds
+        /// and either a leading sign or a hemisphere letter before or after (12 30 15 S, W 0 30, 12.5 N).
+        /// The parts may carry their unit signs. Any other text gives an invalid position.
+        /// </summary>
         public LatitudeLongitude(string latitude, string longitude)
-            : this(ParseDegrees(latitude), ParseDegrees(longitude))
+            : this(ParseDegrees(latitude, 'N', 'S'), ParseDegrees(longitude, 'E', 'W'))
         {
         }
 
-        private static double ParseDegrees(string degrees)
+        private static double ParseDegrees(string text, char positive, char negative)
         {
             double value;
-            return double.TryParse(degrees, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : double.NaN;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+
+            var match = DegreesMinutesSeconds.Match(text ?? string.Empty);
+            if (!match.Success) return double.NaN;
+
+            // A sign together with a letter, or a letter at both ends, is ambiguous.
+            var marks = match.Groups["mark"].Captures;
+            if (marks.Count > 1) return double.NaN;
+
+            Group minutesPart = match.Groups["minutes"], secondsPart = match.Groups["seconds"];
+            double degrees = ReadPart(match.Groups["degrees"]);
+            double minutes = ReadPart(minutesPart), seconds = ReadPart(secondsPart);
+            if (minutes >= 60 || seconds >= 60) return double.NaN;
+
+            // Only the last part given may have a fraction.
+            if (minutesPart.Success && degrees % 1 != 0) return double.NaN;
+            if (secondsPart.Success && minutes % 1 != 0) return double.NaN;
+
+            value = ToDecimalDegrees(degrees, minutes, seconds);
+            char mark = marks.Count == 0 ? '+' : char.ToUpperInvariant(marks[0].Value[0]);
+            if (mark == '+' || mark == positive) return value;
+            // Subtracting keeps zero from becoming negative zero.
+            return mark == '-' || mark == negative ? 0 - value : double.NaN;
+        }
+
+        private static double ReadPart(Group part)
+        {
+            return part.Success ? double.Parse(part.Value, NumberStyles.Float, CultureInfo.InvariantCulture) : 0;
         }
 
         public double Latitude { get; set; }
@@ -92,6 +136,11 @@
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", Latitude, Longitude);
         }
 
+        private static double ToDecimalDegrees(double degrees, double minutes, double seconds)
+        {
+            return degrees + minutes / 60 + seconds / 3600;
+        }
+
         private static double ToRadians(double degrees)
         {
             return degrees * Math.PI / 180;
